Host failure messages come out malformed when Ansible leaves some fields empty. A host with no message of its own gets text that starts with a comma, and loop items or failed modules without a message leave empty gaps between commas. The readable error should contain only the parts that carry text, cleanly separated, because users rely on it to diagnose a failed deployment. Messages with every part present must stay as they are.

BuildTaskFailureMessage assembles its text by interpolating `$"{message}, ..."` at each step, and that assumes something stands on both sides of the comma. Neither side is guaranteed. The message can be null or blank when the host reports none, and an item's Msg or a failed module's Msg can be blank too, the latter also when stripping the boilerplate hint leaves nothing. The checks on stderr, stdout and exception look only at the part being appended, never at what comes before it, so a leading comma slips through even there.

Take a host with a null message and two items, the first saying "disk full" and the second saying nothing. Assuming the async-timeout translation passes both through untouched, the present loop yields ", disk full, " and the new lines yield "disk full". Take a host whose message is "MODULE FAILURE", with one failed module that has a null Msg and the stderr "boom". Today that gives "MODULE FAILURE, , stderr: boom"; afterwards it gives "MODULE FAILURE, stderr: boom". The Reason step suffers from the same cause: once a blank item has turned a null message into ", ", the null check no longer sees an absent message, and the reason is tacked on behind stray commas instead of becoming the message.

I want one small helper that joins two parts and skips whichever is blank, used at every append in this method. Trimming commas off the finished string would be shorter, but it would miss the gaps in the middle and could eat punctuation that belongs to Ansible's own text. Collecting parts in a list and joining at the end is also possible, yet the method already threads a running message through each step, and the Reason step needs to know whether anything precedes it, so keeping that shape disturbs less. Reason keeps its own conditional because its label depends on that: it stands bare when it is the first text and carries "reason: " otherwise.

The order of the parts, their labels and the ", " separator remain, so a host with text in every part gets the same message as before. A blank Reason no longer adds an empty "reason: " label. One result does shift in kind: a host with a null message whose items are all blank, and with nothing else to report, now produces null where it used to produce bare commas. The return type is already nullable and a host with no details at all already gives null, so callers probably cope, but the way the task errors fall back on a missing message still has to be checked.

Tests should pin both examples above, an exception-only host giving "exception: ..." with no leading comma, and a host with a null message, blank items and a Reason giving just the Reason. A fully populated host should be compared against its exact current text, so that the cleanup cannot quietly alter the ordinary case.

@@ -358,23 +358,22 @@
                 // Non-generic — append every item's message
                 foreach (var item in host.Results)
                 {
-                    // Every item's translated message is appended, whether that item failed or
+                    // Every non-blank translated message is appended, whether that item failed or
                     // not.
-                    message = $"{message}, {TranslateAnsibleAsyncTimeoutMessage(item.Msg)}";
+                    message = AppendMessagePart(message, TranslateAnsibleAsyncTimeoutMessage(item.Msg));
                 }
             }
         }
 
-        // Reason is appended when there is a message, or becomes the message when there is none.
-        if (message != null && host.Reason != null)
-            message = $"{message}, reason: {host.Reason}";
-        else if (message == null && host.Reason != null)
-            message = host.Reason;
+        // A non-blank reason is appended when there is a message, or becomes the message when
+        // there is none.
+        if (!string.IsNullOrWhiteSpace(host.Reason))
+            message = string.IsNullOrWhiteSpace(message) ? host.Reason : $"{message}, reason: {host.Reason}";
 
         if (!string.IsNullOrWhiteSpace(host.moduleStdErr))
-            message = $"{message}, module errors: {host.moduleStdErr}";
+            message = AppendMessagePart(message, $"module errors: {host.moduleStdErr}");
         if (!string.IsNullOrWhiteSpace(host.Exception))
-            message = $"{message}, exception: {host.Exception}";
+            message = AppendMessagePart(message, $"exception: {host.Exception}");
 
         // For each failed module, the boilerplate hint is stripped from its message, then its
         // stderr, stdout and warnings are appended with labels in that order.
@@ -383,17 +382,28 @@
             foreach (var module in host.FailedModules)
             {
                 var cleanMsg = module.Value.Msg?.Replace(AnsibleSeeStdoutStderrHint, string.Empty, StringComparison.Ordinal);
-                message = $"{message}, {cleanMsg}";
+                message = AppendMessagePart(message, cleanMsg);
                 if (!string.IsNullOrWhiteSpace(module.Value.ModuleStdErr))
-                    message = $"{message}, stderr: {module.Value.ModuleStdErr}";
+                    message = AppendMessagePart(message, $"stderr: {module.Value.ModuleStdErr}");
                 if (!string.IsNullOrWhiteSpace(module.Value.ModuleStdOut))
-                    message = $"{message}, stdout: {module.Value.ModuleStdOut}";
+                    message = AppendMessagePart(message, $"stdout: {module.Value.ModuleStdOut}");
                 if (module.Value.Warnings is { Count: > 0 })
-                    message = $"{message}, warnings: {string.Join(", ", module.Value.Warnings)}";
+                    message = AppendMessagePart(message, $"warnings: {string.Join(", ", module.Value.Warnings)}");
             }
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Joins a further part to a failure message with a comma, leaving out whichever side is blank.
+    /// </summary>
+    private static string? AppendMessagePart(string? message, string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+            return message;
+
+        return string.IsNullOrWhiteSpace(message) ? part : $"{message}, {part}";
     }
 
     /// <summary>
